Picture boxes that have padding or borders get template images rendered at the wrong size. For the fitting modes (StretchImage, ZoomImage, Squeeze and Tile), the width and height we ask for are those of the whole control, although the picture only has the area inside its padding and borders. The image is then rescaled when the report draws it, which blurs it and, when stretched, distorts it. The requested size should match the inner area. Picture boxes without padding or borders must keep today's sizes, and excessive padding must never lead to a zero or negative size.

The tag answers two size questions for the template side, WidthMM and HeightMM. Once the early zero answers are out of the way, each converts one side of _control.Size to millimetres and returns it. That is the outer box of the control. Nothing in either return takes account of the control's padding or of the borders drawn around it, so the template is told it has more room than the picture really gets.

This matters because the requested size is meant to be the size at which the picture appears. The summary on WidthMM says a width is given only where the control's box decides the image size, and Fallback answers SetBounding for the same four modes. If the box is overstated, the template renders for one rectangle and the report places the result in a smaller one. A second scaling step follows, and fine detail such as thin lines or small text in a template image suffers first.

StretchImage is the worst case, because it fills its area without preserving proportions. Take a box of 200 by 100 in hundredths of an inch, with 10 of padding on the left and on the right and no borders. Today the answers are 50.8 and 25.4 mm, a ratio of two to one. The area inside the padding is 45.72 by 25.4 mm, a ratio of 1.8. An image laid out for the first rectangle is squeezed sideways by a tenth when it lands in the second.

With the new answers, the same control reports 45.72 mm for the width: 50.8 less 2.54 for each side's padding. The height stays at 25.4 because there is nothing above or below to take off. If I add a border two pixels wide on all sides, each edge costs 2 / 96 * 25.4, roughly 0.53 mm, so the width drops to about 44.66 mm and the height to about 24.34 mm.

The subtraction belongs in this class, since it already holds the control and already turns its dimensions into the millimetres the template expects. Passing padding across ITagTemplateImage would widen an interface and leave each template type to repeat the arithmetic. Changing Zoom or the resolution answer would not help either, because one scale factor cannot describe a box that loses more on one axis than on the other.

I also do not want to fold the subtraction into ConvertoToMM. That method takes one integer in the report's unit and knows nothing of which axis it came from. Padding carries its own resolution in PaddingInfo.Dpi, and border width is measured in pixels, so the three quantities need three conversions. Bringing each one to millimetres first and subtracting there avoids rounding small paddings to whole report units along the way.

For padding, I divide by its Dpi and multiply by 25.4. In the example above, a padding of 10 at 100 per inch becomes 2.54 mm. A padding of 10 at 254 per inch becomes about 1 mm, which is what ten tenths of a millimetre should be. Reading the resolution from the padding value itself means I need not assume that it always agrees with the root report's unit. A side with no padding returns zero before the division, so an empty padding value with no usable resolution cannot turn the result into something that is not a number.

Borders need a check per side. A picture box may have only a bottom rule, and in that case the width must not shrink at all. I test each BorderSide flag against the control's Borders and count BorderWidth only for sides that are switched on. I treat a pixel as 1/96 inch, which is how the library documents border widths as far as I know. I also take the border as lying inside the control's bounds. That is probably how the picture box draws it, but one rendered report with a thick border should confirm it.

The awkward edge is a frame that eats the whole box. A zero size already has a meaning here: the comment beside the final return in ConvertoToMM calls it the value for sizes the template should not force. If heavy padding drove the difference to zero, the template would be told to use whatever size it likes while Fallback still says SetBounding. A negative number would be worse, since the contract gives it no meaning at all.

So when the remaining length is too small to be useful, I return the full box length, which is exactly today's answer. A box 2 mm wide with 1.5 mm of padding on each side leaves minus 1 mm, and the tag goes on reporting 2 mm. Clamping to some tiny positive size would be the other choice, but it would produce a speck of an image in a report that currently shows something, and that is a poor trade for a badly set up control.

The cut-off is a tenth of a millimetre rather than zero. Padding that exactly fills the box can leave a minute positive remainder once the fractions have been converted, and a plain comparison with zero would let that remainder through as a requested width. A tenth of a millimetre is also the finest step of the metric report unit, so no sensible layout relies on an inner area smaller than that.

For a control with no padding and no borders, both frame totals are zero, and subtracting zero leaves the converted length untouched. Whichever branch then applies, the value equals the present one. Where ConvertoToMM gives 0 for an unknown unit, the difference falls below the cut-off and the answer is still 0. The early zero returns stay ahead of the new calculation, so modes that leave the size open never reach it. Report constructs the tag with the same five arguments, and the constructor does not change.

A few comments stop being complete. The file header says the sizing answers come from the Sizing mode and the report unit, the note on _control credits only its type and mode, and the Fallback summary speaks of fitting the image into the control box. Each should mention the padding and borders, or the area inside them. The height summary refers to the width rules, so it stays correct once the width summary is updated.

Tests should pin the padded 200 by 100 box at 45.72 and 25.4 mm, allowing a small tolerance. They should also cover a box with only a bottom border, where the height shrinks and the width does not, a box with no frame, which must match the old numbers exactly, and the 2 mm box with excessive padding, which must still report 2 mm. A padding whose Dpi differs from the report's unit is worth one more case, because that is where a shortcut through the report unit would go wrong.

@@ -3,8 +3,9 @@
  * itself in the tag store. During production it asks the template's data image to export itself to
  * a file and loads that file as the cached Image. Through ITagTemplateImage it tells the template
  * side how big to render the image and how to fit it. All of these sizing answers come from the
- * XRPictureBox Sizing mode of the control and from the report unit. Controls that are not picture
- * boxes get zero sizes, no aspect ratio and no fallback.
+ * XRPictureBox Sizing mode of the control, from its padding and borders, and from the report unit.
+ * The sizes describe the area inside the padding and borders, not the whole control. Controls that
+ * are not picture boxes get zero sizes, no aspect ratio and no fallback.
  */
 using JaldaRex.Reporting.Interfaces;
 using System;
@@ -24,9 +25,21 @@
 
         /// <summary>
         /// Report control that holds the image; its type and Sizing mode drive all the
-        /// ITagTemplateImage answers below.
+        /// ITagTemplateImage answers below, and its padding and borders reduce the sizes.
         /// </summary>
         private readonly XRControl _control;
+
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Border widths are given in pixels, whatever the report unit is.
+        /// </summary>
+        private const double BorderPixelsPerInch = 96.0;
+
+        /// <summary>
+        /// Shortest inner length, in millimetres, that is still worth asking the template for.
+        /// </summary>
+        private const double SmallestInnerMM = 0.1;
 
         #endregion
 
@@ -91,7 +104,9 @@
         /// <summary>
         /// Returns a width only for Sizing modes where the control's box decides the image size
         /// (StretchImage, ZoomImage, Squeeze, Tile); Normal, AutoSize and CenterImage give 0. Those
-        /// same four modes are the ones for which Fallback returns SetBounding.
+        /// same four modes are the ones for which Fallback returns SetBounding. The width is that of
+        /// the area inside the control's padding and borders, or of the whole control when they
+        /// leave no usable room.
         /// </summary>
         double ITagTemplateImage.WidthMM
         {
@@ -106,7 +121,7 @@
                 {
                     return 0;
                 }
-                return ConvertoToMM(_control.Size.Width);
+                return InsideFrameMM(ConvertoToMM(_control.Size.Width), HorizontalFrameMM());
             }
         }
 
@@ -126,7 +141,7 @@
                 {
                     return 0;
                 }
-                return ConvertoToMM(_control.Size.Height);
+                return InsideFrameMM(ConvertoToMM(_control.Size.Height), VerticalFrameMM());
             }
         }
 
@@ -178,9 +193,9 @@
         }
 
         /// <summary>
-        /// SetBounding for the modes that fit the image into the control box (StretchImage,
-        /// ZoomImage, Squeeze, Tile); None otherwise, and a Sizing value not listed throws
-        /// NotSupportedException.
+        /// SetBounding for the modes that fit the image into the area inside the control's padding
+        /// and borders (StretchImage, ZoomImage, Squeeze, Tile); None otherwise, and a Sizing value
+        /// not listed throws NotSupportedException.
         /// </summary>
         FallbackOperation ITagTemplateImage.Fallback
         {
@@ -238,6 +253,70 @@
             return 0;
         }
 
+        /// <summary>
+        /// Length left for the image once the frame (padding and borders) is taken off the box. A
+        /// frame that leaves less than SmallestInnerMM is ignored and the full box length is
+        /// returned, because 0 would tell the template side not to force a size at all.
+        /// </summary>
+        private static double InsideFrameMM(double boxMM, double frameMM)
+        {
+            double innerMM = boxMM - frameMM;
+            if (innerMM < SmallestInnerMM)
+            {
+                return boxMM;
+            }
+            return innerMM;
+        }
+
+        /// <summary>
+        /// Left and right padding and borders of the control, in millimetres.
+        /// </summary>
+        private double HorizontalFrameMM()
+        {
+            PaddingInfo padding = _control.Padding;
+            return PaddingToMM(padding.Left, padding.Dpi)
+                + PaddingToMM(padding.Right, padding.Dpi)
+                + BorderToMM(BorderSide.Left)
+                + BorderToMM(BorderSide.Right);
+        }
+
+        /// <summary>
+        /// Top and bottom padding and borders of the control, in millimetres.
+        /// </summary>
+        private double VerticalFrameMM()
+        {
+            PaddingInfo padding = _control.Padding;
+            return PaddingToMM(padding.Top, padding.Dpi)
+                + PaddingToMM(padding.Bottom, padding.Dpi)
+                + BorderToMM(BorderSide.Top)
+                + BorderToMM(BorderSide.Bottom);
+        }
+
+        /// <summary>
+        /// Converts one side of the padding, which carries its own resolution, to millimetres.
+        /// </summary>
+        private static double PaddingToMM(int value, float dpi)
+        {
+            // An empty padding may come without a usable resolution, so it never gets divided.
+            if (value <= 0)
+            {
+                return 0;
+            }
+            return value / (double)dpi * MillimetersPerInch;
+        }
+
+        /// <summary>
+        /// Width of the border on the given side in millimetres; 0 when that side has no border.
+        /// </summary>
+        private double BorderToMM(BorderSide side)
+        {
+            if ((_control.Borders & side) == BorderSide.None)
+            {
+                return 0;
+            }
+            return _control.BorderWidth / BorderPixelsPerInch * MillimetersPerInch;
+        }
+
         #endregion
     }
 
